A GSTIN carries the state code and the PAN inside it, yet account entry only checks its format. A user can save a GSTIN for one state against an address in another, or beside a different PAN, without any hint.

We want a warning when a well-formed GSTIN disagrees with the selected state or the entered PAN, whichever field is left last, and it should go away once they agree. A blank PAN should be filled from the GSTIN. The state code labels should go blank when there is no code to show, instead of keeping the previous state's. Warnings must not block saving.

The account form already holds three related facts: the GSTIN in txtLstVatGSTNo, the PAN in txtPANItNumber and the state picked in txtState. What it does with them is thin. Leaving the GSTIN runs ValidateInput.IsValidGSTIN and shows "Re-check GSTIN" when that fails; a value that passes is accepted in silence. Leaving the state looks it up and writes its code to two labels. Nothing compares the two, although the code on the label is the very thing the first two digits of a GSTIN should repeat.

A GSTIN is 15 characters long: a two-digit state code, then normally the ten-character PAN of the holder, then three closing characters. That makes most data entry slips detectable on the form itself. Wrong digits here tend to surface only later, when a tax return or an invoice is prepared, so a hint while the user is still on the record is worth having.

Take the made-up number 27ABCDE1234F1Z5, supposing the format check accepts it, with a state whose code is 29. Today the labels read "(state code: 29)" and no message about the clash appears. With the change, leaving either field gives "GSTIN starts with state code 27, but the selected state has code 29." Picking a state with code 27 and leaving the field updates the labels and takes the message back.

For the PAN, the same number with an empty PAN field leaves that field empty today. Afterwards the form fills in ABCDE1234F. If the user had already typed ABCDE1234G, that text stays and a message names both values. I fill only a blank field because the same handler treats the dealer type that way: it sets "Registered Dealer" only when nothing is there yet, so the user's own choice always wins.

The check has to run from several places, since the user may fill the fields in any order. The GSTIN, state and PAN handlers are the obvious ones, and the PAN needs a leave handler hooked up in the constructor beside the existing ones. The dealer type handler matters too, because it calls HideMessage as soon as a picked type is left. Without a recheck there, a valid mismatch warning would vanish merely because the user passed through that field.

That recheck in the dealer type handler must not disturb "GSTIN/Tax# should be entered.", which is shown when the type is 1 and the number is blank. So the shared recheck returns at once for a blank GSTIN, and that prompt stays on screen. It also means no state lookup is spent on a number that is not there.

Taking a message back is the delicate part. The state handler does not hide messages today, and it would be wrong for it to start wiping a duplicate-name warning. I therefore keep a flag saying that the message on screen is the mismatch, and hide only when it is set. The name handler and the GSTIN handler both start with HideMessage, so they reset the flag. After that, a state that agrees with the GSTIN leaves whatever the name handler has shown alone.

The alternative is to call HideMessage at the top of the state and PAN handlers as the others do. It is shorter, but it loses unrelated warnings on fields that have so far never touched the message. One small gap remains: code elsewhere in the class, saving for instance, probably shows messages of its own, and the flag does not know about those. It is worth checking by hand that this does not hide anything important.

The state comparison is numeric rather than textual. If the stored code is "7" or 7 while the GSTIN starts with 07, comparing strings would raise a false alarm; parsing both gives 7 on each side. A code that is not a plain number, or is zero, is skipped, since it cannot be a GST state code. This covers foreign states with letter codes and states that have no code at all.

The PAN side needs its own guard. Some registrations carry other characters where the PAN normally sits, so I accept the middle ten characters only when they have the PAN shape of five letters, four digits and a letter. Otherwise nothing is filled and nothing is compared. Both numbers are trimmed and upper-cased for the comparison, so a PAN typed in small letters does not count as different.

If both state and PAN disagree, only the state is reported first. Once that is corrected, leaving the state runs the check again and the PAN message takes its place. Joining both into one text is possible, but a single clear instruction is easier to act on, and the form shows one message at a time in its other handlers as well.

The state labels need attention as part of this. Today the handler writes them only when an id is picked and the lookup finds a state, so clearing the state leaves the previous code standing. A user comparing that stale code with the GSTIN would be misled, and the label would contradict the new check. I move the lookup into one method that returns the code or an empty text, and the labels go blank in the latter case. For code 27 they still read "(state code: 27)".

Picking a country reloads the states, so the same refresh belongs right after BindState in that handler. Whether binding drops the earlier state selection depends on the text box control and has to be checked; either way the refresh reads the selection as it stands. I leave BindState itself alone, because loading an account calls it too and should not start raising warnings halfway through filling the fields.

None of this touches saving: the warnings are advice, and no public member changes, so the account window and the bulk tax number screen keep working with the control as they do. Tests should pin down a matching number, a state mismatch, a PAN mismatch, a one-digit state code against a leading zero, a middle part without PAN shape, and a typed PAN that survives. They should also confirm that a duplicate-name message is still there after leaving a state that agrees.

@@ -4,13 +4,15 @@
  * picking the group looks the group up and, by its system-defined id, shows either the duty/tax
  * panel with its type list or a tax ITC child control. Picking a country loads its states into the
  * shared list view, and leaving the state shows that state's code. Name and alias are checked for
- * duplicates through the business layer, and GSTIN and dealer type check each other. Bank, excise
+ * duplicates through the business layer, and GSTIN and dealer type check each other. A well-formed
+ * GSTIN is also compared with the selected state and the PAN, and fills a blank PAN. Bank, excise
  * and bill adjustment panels open as popups of the parent form, which the casts require to be a
  * BaseWindow.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RenneLia.BAL.Masters.AccountMastersBAL;
 using RenneLia.BAL.SystemBAL;
@@ -47,6 +49,23 @@
         /// reflects only the latest check.
         /// </summary>
         private bool isDuplicateAccountName = false;
+        /// <summary>
+        /// True while the message on screen is the GSTIN mismatch, so a corrected state or PAN
+        /// takes back that message and no other.
+        /// </summary>
+        private bool isGSTINMismatchShown = false;
+        /// <summary>
+        /// A GSTIN has 15 characters: a two-digit state code, normally a ten-character PAN, and
+        /// three closing characters. 27ABCDE1234F1Z5 stands for state 27 and PAN ABCDE1234F.
+        /// </summary>
+        private const int GSTINLength = 15;
+        private const int GSTINStateCodeLength = 2;
+        private const int PANLength = 10;
+        /// <summary>
+        /// Five letters, four digits and a letter. Some registrations carry other characters in
+        /// the place of the PAN, and those must not be taken for one.
+        /// </summary>
+        private static readonly Regex panPattern = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$");
         private ReadOnlyCollection<AccountGroupEntity> lstGroup;
         /// <summary>
         /// Created on the first opening of the bill adjustment window and reused after that;
@@ -216,6 +235,8 @@
             this.txtDutyTaxType.AfterSelect += new EventHandler<ListAfterSelectEventArgs>(txtDutyTaxType_AfterSelect);
             txtOpeningBalance.OnLeave += new EventHandler<TextBoxOnLeaveEventArgs>(txtOpeningBalance_OnLeave);
             txtLstVatGSTNo.OnLeave += TxtLstVatGSTNo_OnLeave;
+            // The PAN is part of the GSTIN, so leaving either field compares the two.
+            txtPANItNumber.OnLeave += TxtPANItNumber_OnLeave;
             txtDealerType.Leave += TxtDealerType_Leave;
             this.txtAdvance.TextBoxBoolean = false;
             // New accounts default to active, while advance and bill adjustment default to No.
@@ -244,12 +265,15 @@
                         ShowMessage("GSTIN/Tax# should be entered.");
                     }
                 }
+                // HideMessage above may have removed a GSTIN mismatch that still stands.
+                RecheckGSTIN();
             }
         }
 
         private void TxtLstVatGSTNo_OnLeave(object sender, TextBoxOnLeaveEventArgs e)
         {
             HideMessage();
+            isGSTINMismatchShown = false;
             // The dealer type is filled only when it is blank, so a type the user already picked
             // is kept.
             if (string.IsNullOrEmpty(txtLstVatGSTNo.Text) == false && string.IsNullOrEmpty(txtDealerType.Text))
@@ -269,6 +293,11 @@
                 {
                     ShowMessage("Re-check GSTIN");
                 }
+                else
+                {
+                    FillPANFromGSTIN();
+                    RecheckGSTIN();
+                }
             }
         }
 
@@ -306,19 +335,7 @@
 
         private void TxtState_OnLeave(object sender, TextBoxOnLeaveEventArgs e)
         {
-            // Looks up the state only when an id was picked, not for free text.
-            if (txtState.SelectedId != null && string.IsNullOrEmpty(txtState.SelectedId.ToString()) == false)
-            {
-                var operations = new StateMasterBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
-                var state = operations.GetState(Int16.Parse(txtState.SelectedId.ToString()));
-
-                if (state != null)
-                {
-                    // For a state whose Code is 27, both labels read "(state code: 27)".
-                    lblStateCode.Text = string.Format("(state code: {0})", state.Code);
-                    lblStateCode2.Text = lblStateCode.Text;
-                }
-            }
+            RefreshStateCode();
         }
 
         private void txtGroupName_OnLeave(object sender, TextBoxOnLeaveEventArgs e)
@@ -446,6 +463,8 @@
             HideMessage();
 
             isDuplicateAccountName = false;
+            // From here on the message belongs to the name check, not to the GSTIN check.
+            isGSTINMismatchShown = false;
             var accountOperation = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             // An unsaved record, whose Id is null, passes Guid.Empty as its own id to the
             // duplicate check.
@@ -514,6 +533,9 @@
             if (e.Id != null)
             {
                 BindState();
+                // The state list has changed, so the code labels and the GSTIN check follow the
+                // state that is selected now.
+                RefreshStateCode();
             }
         }
 
@@ -589,6 +611,150 @@
         {
             // The extra advance options are visible only while the advance field holds Yes.
             pnlAdvanceOtherOptions.Visible = txtAdvance.TextBoxBoolean;
+        }
+
+        #endregion
+
+        #region GSTIN checks
+
+        private void TxtPANItNumber_OnLeave(object sender, TextBoxOnLeaveEventArgs e)
+        {
+            RecheckGSTIN();
+        }
+
+        /// <summary>
+        /// Shows the code of the selected state and compares it with the GSTIN.
+        /// </summary>
+        private void RefreshStateCode()
+        {
+            string stateCode = GetSelectedStateCode();
+
+            // For a state whose Code is 27, both labels read "(state code: 27)". Without a code
+            // they go blank, so the code of an earlier state does not stay behind.
+            lblStateCode.Text = string.IsNullOrEmpty(stateCode) ? string.Empty : string.Format("(state code: {0})", stateCode);
+            lblStateCode2.Text = lblStateCode.Text;
+
+            ShowGSTINMismatch(stateCode);
+        }
+
+        /// <summary>
+        /// Returns the code of the selected state, or an empty text when there is none.
+        /// </summary>
+        private string GetSelectedStateCode()
+        {
+            // Looks up the state only when an id was picked, not for free text.
+            if (txtState.SelectedId == null || string.IsNullOrEmpty(txtState.SelectedId.ToString()))
+            {
+                return string.Empty;
+            }
+
+            var operations = new StateMasterBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
+            var state = operations.GetState(Int16.Parse(txtState.SelectedId.ToString()));
+            return state != null ? Convert.ToString(state.Code) : string.Empty;
+        }
+
+        private void RecheckGSTIN()
+        {
+            // With a blank GSTIN there is nothing to compare, and a prompt to enter it must stay.
+            if (string.IsNullOrEmpty(txtLstVatGSTNo.Text) == false)
+            {
+                ShowGSTINMismatch(GetSelectedStateCode());
+            }
+        }
+
+        /// <summary>
+        /// Shows the mismatch message, or takes back an earlier one once the fields agree. Other
+        /// messages are left alone. This is a warning only and does not stop saving.
+        /// </summary>
+        private void ShowGSTINMismatch(string stateCode)
+        {
+            string mismatch = GetGSTINMismatch(stateCode);
+
+            if (string.IsNullOrEmpty(mismatch) == false)
+            {
+                ShowMessage(mismatch);
+                isGSTINMismatchShown = true;
+            }
+            else if (isGSTINMismatchShown)
+            {
+                HideMessage();
+                isGSTINMismatchShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first disagreement found, state before PAN, or returns an empty text.
+        /// </summary>
+        private string GetGSTINMismatch(string stateCode)
+        {
+            int gstinStateCode;
+            string gstinPAN;
+            if (TryReadGSTIN(out gstinStateCode, out gstinPAN) == false)
+            {
+                return string.Empty;
+            }
+
+            // Compared as numbers, so a state stored with code 7 agrees with a GSTIN starting 07.
+            // Codes that are not plain numbers are no GST state codes and are skipped.
+            int selectedStateCode;
+            if (Int32.TryParse(NormalizeTaxNumber(stateCode), NumberStyles.None, CultureInfo.InvariantCulture, out selectedStateCode)
+                && selectedStateCode > 0 && selectedStateCode != gstinStateCode)
+            {
+                return string.Format("GSTIN starts with state code {0:00}, but the selected state has code {1:00}.", gstinStateCode, selectedStateCode);
+            }
+
+            string pan = NormalizeTaxNumber(txtPANItNumber.Text);
+            if (pan.Length > 0 && gstinPAN.Length > 0 && pan != gstinPAN)
+            {
+                return string.Format("GSTIN contains PAN {0}, but the entered PAN is {1}.", gstinPAN, pan);
+            }
+
+            return string.Empty;
+        }
+
+        private void FillPANFromGSTIN()
+        {
+            int gstinStateCode;
+            string gstinPAN;
+            // Only a blank PAN is filled, so a number the user typed is kept.
+            if (NormalizeTaxNumber(txtPANItNumber.Text).Length == 0
+                && TryReadGSTIN(out gstinStateCode, out gstinPAN) && gstinPAN.Length > 0)
+            {
+                txtPANItNumber.Text = gstinPAN;
+            }
+        }
+
+        /// <summary>
+        /// Splits a well-formed GSTIN into state code and PAN. The PAN is empty when the
+        /// characters in its place do not have the shape of one.
+        /// </summary>
+        private bool TryReadGSTIN(out int stateCode, out string pan)
+        {
+            stateCode = 0;
+            pan = string.Empty;
+
+            string gstin = NormalizeTaxNumber(txtLstVatGSTNo.Text);
+            if (gstin.Length != GSTINLength || !ValidateInput.IsValidGSTIN(txtLstVatGSTNo.Text))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(gstin.Substring(0, GSTINStateCodeLength), NumberStyles.None, CultureInfo.InvariantCulture, out stateCode))
+            {
+                return false;
+            }
+
+            string panPart = gstin.Substring(GSTINStateCodeLength, PANLength);
+            if (panPattern.IsMatch(panPart))
+            {
+                pan = panPart;
+            }
+            return true;
+        }
+
+        private static string NormalizeTaxNumber(string value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         #endregion
